The conversion test says that only the type line and the XDOC and XAPS layout lines reach the _9x copy "in their order". Its only sample, however, has XDOC before XAPS, so a converter that grouped lines by kind would pass just as well. The padding rule on type lines is also only tested through IsValidProjectFile, never through a real conversion. Both should be pinned down with an actual file.

ConvertProjectWritesA9xCopyWithPrintAndAppStudioLayoutsOnly converts "Report.qxt", whose lines are "Template  ", "XDOC Print", "HTML Web", "XAPS App" and "EPUB Book". It then expects "Template  ", "XDOC Print", "XAPS App" in Report_9x.qxp. The comment promises source order, but XDOC already comes before XAPS in that source. A converter that wrote all XDOC lines and then all XAPS lines would produce exactly the same copy. The test therefore cannot catch a regression from keeping source order to grouping by kind. The second gap is the padding rule. OnlyTheFourProjectTypesAreValid shows that "Template " with one space is rejected, but no conversion ever feeds a wrongly padded type line from a file. The only conversion failures tested are a wholly different type ("Picture "), a missing file and a copy that can't be written.

I want a source where XAPS comes first: "Project ", "XAPS App", "HTML Web", "XDOC Print" in Ordered.qxp. Under source order the copy should read "Project ", "XAPS App", "XDOC Print". Under grouping it would read "Project ", "XDOC Print", "XAPS App", so the two behaviours now give different results. A .qxp source with "Project " should land in Ordered_9x.qxp, which is the same naming the Locked case relies on when it blocks Locked_9x.qxp with a folder. For the padding, Short.qxt with "Template " should make ConvertProject return false, and Short_9x.qxp should not exist. This matches the test's own rule that types outside the four valid ones fail and leave no copy. I expect the converter probably checks the type line with the same exact match as IsValidProjectFile. The new case is what confirms that through a file.

Each success case already repeats the same steps: write the source, assert the conversion succeeds, and read the copy by its expected name. With a third success case this repetition gets noisy. So I'll write a small private helper next to Write that does these steps and also asserts that the copy file exists before reading it. A missing copy then fails with a clear assertion instead of a FileNotFoundException from ReadAllLines. The two existing success checks move onto the helper with the same expected arrays and the same source lines. Nothing is loosened, and each one now has the extra existence check.

I considered a separate Fact for the new cases. It would need its own engine Initialize/Deinitialize pair, and the collection comment already explains why the lifecycle is handled carefully. Putting the cases inside the existing try block keeps a single start and stop, and the finally still stops the engine if an assertion throws.

The failure cases stay on direct ConversionUtil.ConvertProject calls, because the helper asserts success. The Picture, Missing and Locked checks are left as they are. Each test still gets its own temporary folder, so the new Ordered and Short sources cannot collide with names from other tests.

@@ -47,6 +47,18 @@
             return path;
         }
 
+        /// <summary>
+        /// Writes the source, converts it and returns the lines of the copy named copyName,
+        /// asserting on the way that the conversion succeeds and that the copy was written.
+        /// </summary>
+        private string[] ConvertAndRead(string copyName, string name, params string[] lines)
+        {
+            Assert.True(ConversionUtil.ConvertProject(Write(name, lines)));
+            string copy = Path.Combine(root, copyName);
+            Assert.True(File.Exists(copy));
+            return File.ReadAllLines(copy);
+        }
+
         [Fact]
         public void ConvertProjectWritesA9xCopyWithPrintAndAppStudioLayoutsOnly()
         {
@@ -58,11 +70,17 @@
                 // Only the type line and the XDOC and XAPS layout lines reach the copy, in their
                 // order. A .qxt source gives a _9x copy with a .qxp extension, while the library
                 // below keeps .qxl.
-                Assert.True(ConversionUtil.ConvertProject(Write("Report.qxt", "Template  ", "XDOC Print", "HTML Web", "XAPS App", "EPUB Book")));
-                Assert.Equal(new[] { "Template  ", "XDOC Print", "XAPS App" }, File.ReadAllLines(Path.Combine(root, "Report_9x.qxp")));
+                Assert.Equal(new[] { "Template  ", "XDOC Print", "XAPS App" }, ConvertAndRead("Report_9x.qxp", "Report.qxt", "Template  ", "XDOC Print", "HTML Web", "XAPS App", "EPUB Book"));
+                Assert.Equal(new[] { "Library ", "XDOC Items" }, ConvertAndRead("Items_9x.qxl", "Items.qxl", "Library ", "XDOC Items"));
 
-                Assert.True(ConversionUtil.ConvertProject(Write("Items.qxl", "Library ", "XDOC Items")));
-                Assert.Equal(new[] { "Library ", "XDOC Items" }, File.ReadAllLines(Path.Combine(root, "Items_9x.qxl")));
+                // The order is the source's, not one grouped by kind: an XAPS line ahead of an XDOC
+                // line stays ahead in the copy.
+                Assert.Equal(new[] { "Project ", "XAPS App", "XDOC Print" }, ConvertAndRead("Ordered_9x.qxp", "Ordered.qxp", "Project ", "XAPS App", "HTML Web", "XDOC Print"));
+
+                // The type line's padding counts here as it does for IsValidProjectFile, so a
+                // template with one trailing space fails and leaves no copy.
+                Assert.False(ConversionUtil.ConvertProject(Write("Short.qxt", "Template ", "XDOC Print")));
+                Assert.False(File.Exists(Path.Combine(root, "Short_9x.qxp")));
 
                 // A type outside the four valid ones and a path with no file both fail, and
                 // neither leaves a copy behind.
